The chat view model keeps every received message in its message list for as long as it lives, so a long-running chat grows without bound. Users want an optional cap on how many messages are kept, with the oldest dropped first. Unlimited should stay the default.

Today each incoming payload is decoded inside the action in `_peer_MessageReceived`. The action appends an "address:text" entry to `MessageList` and then raises `IncomingMessageReceived`. Nothing ever removes entries, so the `ObservableCollection<String>` grows with every message the peer delivers. Any bound chat box grows with it. For a desktop chat left open, that means memory and UI cost that only go up.

I want a public `MaxMessageCount` property. Zero or less means "keep everything", so existing callers see no difference unless they opt in. A private `TrimMessageList` helper removes entries from index 0 while the count exceeds the limit. The receive action calls it right after the `Add`, so trimming runs on the same thread as the add, which is the dispatcher when one is set. The setter also calls it, so lowering the limit takes effect immediately. I considered capping only inside the action, but then lowering the limit would leave a long list in place until the next message arrived. I also considered swapping in a new trimmed collection. That would break anyone holding a `CollectionChanged` subscription on the existing list, which is how the console example consumes it.

The helper works on `_MessageList` directly rather than the property, so that a trim before any message has arrived does not lazily create the list and raise a `PropertyChanged` for it. It returns early when the list is null or the limit is not positive. The property raises `PropertyChanged("MaxMessageCount")` only when the value actually changes, in the same style as `MessageList`. The `IncomingMessageReceived` event is still raised for every message, including ones whose entries are immediately trimmed. The event reports the message, not the list contents.

For example, with `MaxMessageCount` set to 2 and messages "a", "b", "c" arriving from 10.0.0.5, the list currently ends with three entries. With the new lines it holds "10.0.0.5:b" and "10.0.0.5:c", and `CollectionChanged` raises an Add followed by a Remove for the third message. With the default of 0, all three stay. A test should pin down both cases, and also that setting the limit to 1 on a two-entry list drops the first entry at once.

@@ -43,6 +43,34 @@
             set { _UIDispatcher = value; }
         }
 
+        /// <summary>
+        /// The maximum number of messages kept in MessageList; the oldest are dropped first.
+        /// Zero or less keeps every message.
+        /// </summary>
+        private int _MaxMessageCount;
+        public int MaxMessageCount
+        {
+            get { return _MaxMessageCount; }
+            set
+            {
+                if (_MaxMessageCount != value)
+                {
+                    _MaxMessageCount = value;
+                    OnPropertyChanged("MaxMessageCount");
+                    TrimMessageList();
+                }
+            }
+        }
+
+        private void TrimMessageList()
+        {
+            if (_MaxMessageCount <= 0 || _MessageList == null)
+                return;
+
+            while (_MessageList.Count > _MaxMessageCount)
+                _MessageList.RemoveAt(0);
+        }
+
 
         private void Initialize()
         {
@@ -60,6 +88,7 @@
                 // characters.
                 string message = System.Text.Encoding.Unicode.GetString(e.Data, 0, e.Size);
                 this.MessageList.Add(string.Format("{0}:{1}", e.Endpoint.Address.ToString(), message));
+                TrimMessageList();
                 OnIncomingMessageReceived(message, e.Endpoint.Address.ToString());
             };
 
